A pulldown draws a line for every separator an add-in asks for, even when that line separates nothing. Asking before the first button, twice in a row, or after the last button leaves stray lines in the menu. Add-ins that build menus from optional groups hit this whenever a group turns out empty. A separator should only show between two push buttons, and only one of them there. Requests that separate nothing should be ignored quietly, without an exception. Menus whose separators already sit singly between buttons must look as they do today.

At present AddSeparator creates a RibbonSeparator, gives it the Line style and appends it to the Items of the wrapped ribbon control straight away. It never looks at what is already in the pulldown or at what comes next. The method therefore does literally what it is told, and the menu gets one line per call, whether or not there are buttons on both sides.

That is wrong in three situations. A call made before any push button exists puts a line at the top of the menu. Two calls with no button between them put two lines next to each other. A call after the last button leaves a line at the bottom. All three arise naturally when an add-in adds a group of buttons, then a separator, then another group, and one of those groups is skipped because of a licence-neutral condition such as the document type. The add-in author would have to track what was really added, although the pulldown is the object that knows it.

Take the sequence AddSeparator, button A, AddSeparator, AddSeparator, button B, AddSeparator. With the present lines the control ends up with six entries: line, A, line, line, B, line. With the new lines it holds three: A, line, B. The first request is dropped because m_ItemsNameDictionary is still empty, the two in the middle collapse into one, and the last one stays a request that no button ever follows.

The ordinary sequence A, AddSeparator, B gives A, line, B both before and after. The only difference is the moment at which the line enters the control: today it is during AddSeparator, afterwards it is during the AddPushButton call for B, immediately before B itself. The finished menu is identical, which is what matters to add-ins that already use separators properly.

The leading and doubled cases could be settled inside AddSeparator alone, by checking what the control currently contains. The trailing case cannot, because at the time of the call nobody knows whether another button will come. Appending the line and taking it out again later would need a point at which the menu counts as finished, and the class has no such point. So I remember the request in a flag, m_isSeparatorPending, and turn it into a real RibbonSeparator only when the next push button is about to be appended. One flag covers repeated calls as well, since setting it twice changes nothing.

For the leading case I test m_ItemsNameDictionary.Count rather than the contents of the control's Items. The dictionary gains an entry for each push button that AddPushButton appends, and separators never go into it, so an empty dictionary means that there is no button above the line. It also keeps the rule in terms of push buttons, which is how the class describes its members.

The place of the insertion in AddPushButton matters. I put it directly before the line that appends the new button to Items, after the PushButton object has been created and marked with isInPulldown. If creating the button fails, no line has been drawn and the request is still waiting, so the next button that does succeed gets its separator. Today the line would already be in the menu, and a further AddSeparator call would add a second one beside it. The flag is cleared only after the separator has been added.

The code that builds the line moves unchanged into a small private method, addPendingSeparator, along with the comment saying that separators stay out of the name dictionary. That remains true, so separators still do not count towards the first-member test for a split button, and the Current assignment still happens for the first push button. SplitButton derives from this class and picks its first entry through GetItems, which is unaffected because nothing new goes into the dictionary.

There is one visible consequence to state plainly. Code that reaches into the native control and reads its Items right after AddSeparator will not find the line there until another button is added. Callers of AddSeparator elsewhere in the program simply call it on the button and get nothing back, so they should not notice. Whether any internal code appends to Items directly between the two calls still has to be checked, because the line would then land after that entry instead of before it. I describe the new rule in the comments on both public methods so that add-in authors know what to expect.

A test should pin down the contents and order of Items for the mixed sequence above, for the plain A, separator, B case, and for a pulldown that only ever receives separators, which should stay empty. It should also check that a request survives a failed button: after A and AddSeparator, an attempt that throws and then a valid B should give A, line, B. For a split button, a leading AddSeparator followed by a first button should still leave that button as Current.

@@ -11,6 +11,12 @@
   public class PulldownButton : RibbonButton
   {
     internal Dictionary<String, PushButton> m_ItemsNameDictionary = new Dictionary<String, PushButton>();
+
+    /// <summary>
+    /// True when a separator was requested after the latest pushbutton
+    /// and still waits for the next pushbutton to follow it.
+    /// </summary>
+    private bool m_isSeparatorPending = false;
 
     /// <summary>
     /// Only RevitAPI.DLL can create instance of PulldownButton object.
@@ -42,6 +48,8 @@
 
     /// <summary>
     /// Add a pushbutton member to pulldown.
+    /// If a separator was requested since the previous pushbutton was added,
+    /// it is placed directly before the new pushbutton.
     /// </summary>
     /// <param name="buttonData">Data to create a PushButton.</param>
     /// <returns>The new PushButton added to the Pulldown.</returns>
@@ -62,6 +70,9 @@
       //Let add-in know this pushbutton wil show in pulldown.
       pushButtonMember.isInPulldown = true;
 
+      // The new member gives a waiting separator something to separate.
+      addPendingSeparator();
+
       getPulldownButton().Items.Add(pushButtonMember.getRibbonButton());
 
       m_ItemsNameDictionary.Add(buttonData.Name, pushButtonMember);
@@ -76,14 +87,42 @@
     /// <summary>
     /// Add a separator to the pulldown.
     /// </summary>
+    /// <remarks>
+    /// The separator is shown only between two pushbuttons. It appears once the next
+    /// pushbutton is added. A separator requested before the first pushbutton is ignored,
+    /// and repeated requests between two pushbuttons result in a single separator.
+    /// </remarks>
     public void AddSeparator()
     {
+      // There is no pushbutton above the line yet, so it would separate nothing.
+      if (m_ItemsNameDictionary.Count == 0)
+      {
+        return;
+      }
+
+      // Whether a pushbutton will follow is not known yet, so only remember the request.
+      m_isSeparatorPending = true;
+    }
+    #endregion/*Public methods.*/
+
+    /// <summary>
+    /// Put the separator requested by AddSeparator into the pulldown, if there is one.
+    /// Call this only right before a pushbutton is added, so that the line never ends the list.
+    /// </summary>
+    private void addPendingSeparator()
+    {
+      if (!m_isSeparatorPending)
+      {
+        return;
+      }
+
       RibbonSeparator separator = new RibbonSeparator();
       separator.SeparatorStyle = RibbonSeparatorStyle.Line;
       // Separators are not added to the name dictionary, so GetItems never returns them.
       getPulldownButton().Items.Add(separator);
+
+      m_isSeparatorPending = false;
     }
-    #endregion/*Public methods.*/
 
     internal RibbonSplitButton getPulldownButton()
     {
